General production output is all-or-nothing today. Every page of production and preparation runs is fetched, and every run gets its stops request, before anything is written. If any one of those requests fails, the whole item is dropped and the next sync starts again from the old LastModified. On a large backlog, one late failure throws away everything fetched so far, and the work grows with every retry.

General production should instead be written progressively as its pages arrive. Runs that are already safely ordered should be written, and the item's LastModified moved past them and saved, before the following pages are requested. A failure should then cost only what has not been written yet.

Today `GetGeneralProduction` makes two full passes, production first and preparation second. Each pass starts from the item's LastModified and keeps requesting while a page is as long as `ApiConstants.GeneralProductionPageSize`. It issues one `GetMachineStops` request per run, collects every run in one list, and returns a single `RemoteDataGeneralProduction` sorted by EndDate. Any failed response returns null. `Execute` then sees null data and skips the item, so LastModified stays where it was and nothing is saved. The number of requests grows with the backlog, and so does the chance that one of them fails. One failure at the end of a long catch-up discards all of it, and the next sync repeats the same requests.

The hard part of writing earlier is the ordering. The processor probably takes the EndDate of the last record of what it is handed as the new LastModified; the existing comment about the sort says as much. So a batch must never leave behind an unwritten run whose EndDate is at or before the newest EndDate in the batch. If it did, the next sync would ask only for runs ending after that point, and the skipped run would be lost. Production and preparation are separate streams, each paged by EndDate. I cannot simply write the production pages as they come, because preparation runs that end earlier may not have been fetched yet.

I handle this by paging both sources side by side instead of one after the other. Each source keeps its own position, the EndDate of the last run on its latest page. Each source also keeps a buffer of runs it has fetched but not yet handed out, and a flag saying a short page has ended it. A source that has not ended has no unseen runs at or before its position, because its next page asks for runs ending after it. So every buffered run up to the smallest position among the sources still open is final. Once both sources have ended, everything left is final. The batch is exactly those runs, taken from both buffers and sorted by EndDate as before. Runs with a null EndDate always count as ready and sort first, as they did in the single merged list.

A source asks for its next page only when its buffer is empty. The source with the smallest position always has its last fetched run in the batch, because that run's EndDate equals the boundary. So at least one source drains each round and the loop keeps moving. The other source keeps its later runs in the buffer until the boundary reaches them. If a batch ever comes out empty, for example if the API returned a page that is not ordered by EndDate, the method simply stops. Without that check it would spin forever without making a request.

I write the method as an iterator that yields one `IRemoteData` per batch. It does not take the processor or return a list of batches. The reason is laziness: the next page is requested only after `Execute` has written and saved the previous batch. When a write fails, `Execute` breaks out of its `foreach`, the iterator is disposed, and no further requests go out. Stops are still requested per run, but only for the runs of the current batch and just before that batch is yielded. A failed stops request therefore ends the item without touching the batches already written.

The iterator reads `item.LastModified` once, on its first step, before any batch is written. Both sources start from that value. Later batches move `item.LastModified` through `Execute`, but the sources keep paging from their own positions, which is what the ordering argument needs.

In `Execute`, the `GeneralProduction` case now does its own writing. It walks the batches and, for each one, passes a copy of LastModified by ref to `processor.ExecuteOutput`, the same way the shared code after the switch does. It copies the result back and calls `helper.Config.Save()`, and it breaks on the first failed write. It then continues the outer loop, so the shared write after the switch never runs for this type. A batch without data is skipped rather than treated as a failure. Users and Machines stay as they are, and so does the silent skip for item types without a case.

I also considered keeping the two sequential passes and only saving progress when a pass finishes. That does not work. Finishing the production pass says nothing about preparation runs that end earlier, so moving LastModified to the end of the production pass could skip them. Writing each source to the processor separately has the same flaw. Paging both sources in step is the only ordering that stays safe with a single LastModified per item.

Here is an example. Say production returns one full page whose last run ends at 10:00, then a short page ending at 11:30. Preparation returns a single short page whose runs end at 09:00 and 12:00. Today each production page is fetched and its runs' stops requested, then the preparation page and its runs' stops, and then one write. The processor probably ends at 12:00. If the second production page fails, nothing is written and everything is fetched again next time. With the new lines, the first round fetches production page one and the preparation page. Preparation is ended and production is still open at 10:00, so the first batch is production page one plus the 09:00 preparation run. It is written and saved, and LastModified probably becomes 10:00. The second round fetches production page two, which is short. Now both sources have ended, so the second batch is the 11:30 production runs and the 12:00 preparation run. If that second production request fails instead, the first batch stays written, LastModified stays at 10:00, and the next sync resumes after 10:00. Every run at or before 10:00 from both sources was already in the first batch.

When both sources return short pages straight away, the first round sees both ended. A single batch holds everything, sorted as today, and it leads to one write and one save. Small syncs behave the same apart from the order of requests: stops are now asked for only after both first pages have arrived. If the last run of a page has a null EndDate, `.Value` still throws, exactly as the present paging does. I leave that alone.

One thing a caller can notice is that general production may now call `ExecuteOutput` and `Config.Save` several times in one run. The processor is probably fine with being handed consecutive slices of runs, since the same item already receives a new slice on every sync. Still, that has to be checked against `ExecuteOutputGeneralProduction`. The file header and the summary of `Execute` describe the save and failure behaviour, so both have to say that general production writes and saves per batch. They should also say that a failure keeps the batches already written. The sort comment now speaks of batches.

A test should pin down a few things with a fake API client. First, interleaved production and preparation pages produce batches that never precede an earlier one in EndDate. Second, each batch's newest EndDate is at least every EndDate still to come. Third, a failure on a later page or stops request leaves LastModified at the last written batch, with a save per batch. Finally, a failed write stops all further requests for that item.

@@ -1,10 +1,11 @@
 /*
  * Pulls each output item's data from the API and hands it to the item's processor, one item at a
  * time in config order. Each API call is waited on with .Result, so the loop blocks on every
- * request. General production is paged by EndDate, and each run gets its own stops request before
- * anything is written. A failed request drops the whole item for this run and leaves its
- * LastModified as it was. The config is saved after each item that was written, not once at the
- * end.
+ * request. General production is paged by EndDate and written in batches as its pages arrive; each
+ * run gets its own stops request before its batch is written. A failed request drops the rest of
+ * the item for this run: batches already written keep the LastModified they set, and any other
+ * item keeps its LastModified as it was. The config is saved after each item, or each general
+ * production batch, that was written, not once at the end.
  */
 using econnect.sync.Api.Response;
 using System;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// An item's LastModified moves on, and the config is saved, only when its output was
-        /// written.
+        /// written. General production does so once for every batch that was written.
         /// </summary>
         public void Execute(SyncHelper helper)
         {
@@ -39,8 +40,24 @@
                 switch (item.DataType)
                 {
                     case SyncDataTypeOutput.GeneralProduction:
-                        data = GetGeneralProduction(helper, item);
-                        break;
+                        // Each batch is written and saved before the next pages are requested, so
+                        // a later failure keeps what was already written.
+                        foreach (var batch in GetGeneralProduction(helper, item))
+                        {
+                            if (!batch.HasData)
+                            {
+                                continue;
+                            }
+
+                            DateTime? batchLast = item.LastModified;
+                            if (!processor.ExecuteOutput(item.DataType, batch, ref batchLast))
+                            {
+                                break;
+                            }
+                            item.LastModified = batchLast;
+                            helper.Config.Save();
+                        }
+                        continue;
                     case SyncDataTypeOutput.Users:
                         var users = helper.ApiClient.GetUsers(item.Expression, item.LastModified).Result;
                         if (CheckResponse(helper, item, users))
@@ -69,57 +86,85 @@
         }
 
         /// <summary>
-        /// The production runs and then the preparation runs that ended after the item's
-        /// LastModified, each with the time of its machine's stops, ordered by EndDate. Null when
-        /// a request failed.
+        /// The production and preparation runs that ended after the item's LastModified, each
+        /// with the time of its machine's stops, in batches ordered by EndDate. A batch holds only
+        /// runs that no later page of either source can precede, so writing it may move the
+        /// item's LastModified to its newest EndDate. Stops after a failed request.
         /// </summary>
-        private RemoteDataGeneralProduction GetGeneralProduction(SyncHelper helper, SyncItemOutput item)
+        private IEnumerable<IRemoteData> GetGeneralProduction(SyncHelper helper, SyncItemOutput item)
         {
-            var runs = new List<MachineGeneralProduction>();
-            // Two passes, production first and preparation second, each starting again from the
-            // item's LastModified.
-            foreach (var preparation in new[] { false, true })
+            // Index 0 pages the production runs and index 1 the preparation runs, both starting
+            // from the item's LastModified as it stands before the first batch is written.
+            var start = item.LastModified ?? SyncItem.DefaultLastModified;
+            var afterEndDates = new[] { start, start };
+            var pending = new[] { new List<MachineGeneralProduction>(), new List<MachineGeneralProduction>() };
+            var exhausted = new[] { false, false };
+            while (true)
             {
-                var afterEndDate = item.LastModified ?? SyncItem.DefaultLastModified;
-                List<MachineGeneralProduction> page;
-                do
+                for (var i = 0; i < 2; i++)
                 {
-                    var response = preparation
-                        ? helper.ApiClient.GetGeneralPreparation(afterEndDate).Result
-                        : helper.ApiClient.GetGeneralProduction(afterEndDate).Result;
+                    // A source is asked for its next page only once all its fetched runs are in
+                    // batches.
+                    if (exhausted[i] || pending[i].Count > 0)
+                    {
+                        continue;
+                    }
+
+                    var response = i == 1
+                        ? helper.ApiClient.GetGeneralPreparation(afterEndDates[i]).Result
+                        : helper.ApiClient.GetGeneralProduction(afterEndDates[i]).Result;
                     if (!CheckResponse(helper, item, response))
                     {
-                        return null;
+                        yield break;
                     }
 
-                    page = response.Data.Data;
-                    foreach (var gp in page)
-                    {
-                        // For a run without an EndDate, the stops are asked for from StartDate to
-                        // StartDate.
-                        var stops = helper.ApiClient.GetMachineStops(gp.MachineId, gp.StartDate, gp.EndDate ?? gp.StartDate).Result;
-                        if (!CheckResponse(helper, item, stops))
-                        {
-                            return null;
-                        }
-                        gp.StopsTime = stops.Data.Data.Sum(s => s.Duration);
-                    }
-                    runs.AddRange(page);
-
-                    // A page as long as ApiConstants.GeneralProductionPageSize triggers another
-                    // request for the runs ending after this page's last one; a shorter page ends
-                    // the pass.
+                    var page = response.Data.Data;
+                    pending[i].AddRange(page);
+                    // A page as long as ApiConstants.GeneralProductionPageSize means the source
+                    // may have runs ending after this page's last one; a shorter page ends it.
                     if (page.Count > 0)
                     {
-                        afterEndDate = page.Last().EndDate.Value;
+                        afterEndDates[i] = page.Last().EndDate.Value;
+                    }
+                    exhausted[i] = page.Count < ApiConstants.GeneralProductionPageSize;
+                }
+
+                // Runs up to the earliest position of a source that still has pages are final;
+                // once both sources are exhausted, everything left is.
+                DateTime? boundary = null;
+                for (var i = 0; i < 2; i++)
+                {
+                    if (!exhausted[i] && (boundary == null || afterEndDates[i] < boundary.Value))
+                    {
+                        boundary = afterEndDates[i];
                     }
                 }
-                while (page.Count >= ApiConstants.GeneralProductionPageSize);
+
+                Predicate<MachineGeneralProduction> isReady = x => boundary == null || !x.EndDate.HasValue || x.EndDate.Value <= boundary.Value;
+                var batch = pending[0].Concat(pending[1]).Where(x => isReady(x)).ToList();
+                if (batch.Count == 0)
+                {
+                    yield break;
+                }
+                pending[0].RemoveAll(isReady);
+                pending[1].RemoveAll(isReady);
+
+                foreach (var gp in batch)
+                {
+                    // For a run without an EndDate, the stops are asked for from StartDate to
+                    // StartDate.
+                    var stops = helper.ApiClient.GetMachineStops(gp.MachineId, gp.StartDate, gp.EndDate ?? gp.StartDate).Result;
+                    if (!CheckResponse(helper, item, stops))
+                    {
+                        yield break;
+                    }
+                    gp.StopsTime = stops.Data.Data.Sum(s => s.Duration);
+                }
+
+                // Sorting merges both sources so that ExecuteOutputGeneralProduction's last record
+                // has the batch's newest EndDate; runs with a null EndDate sort first.
+                yield return new RemoteDataGeneralProduction(batch.OrderBy(x => x.EndDate).ToList());
             }
-
-            // Sorting merges both passes so that ExecuteOutputGeneralProduction's last record has
-            // the newest EndDate; runs with a null EndDate sort first.
-            return new RemoteDataGeneralProduction(runs.OrderBy(x => x.EndDate).ToList());
         }
 
         /// <summary>
